The class summary says no two setting keys may share the same text, but nothing checks this. If a copied line keeps its old literal, two properties silently read and write the same stored entry. Debug builds should fail early with a clear message that names both clashing properties.

SettingKeys is a flat list of get-only properties, each returning a string literal used as a key. Its summary states the one rule that matters: a new key must not reuse the text of an existing one. Nothing enforces that rule. Many literals differ by one character ("DetailType" and "DetailTypes") or only in case ("TitleBlock" and "Titleblock"). Several property names do not match their literals. A pasted line that keeps its old literal is therefore easy to miss. Because the class only hands out strings, the mistake produces no error anywhere. Two features would quietly overwrite each other's value in the same dictionary entry. Callers such as the AEC_ and DETAIL_ accessors would read back data that another feature wrote.

I want a debug-only static constructor, wrapped in #if DEBUG, that reflects over the class's own static non-public string properties. It fills a Dictionary keyed by literal under StringComparer.Ordinal and throws InvalidOperationException on the first clash, naming the literal and both property names. A unit test could do the same check, but the error would then live away from the rule it guards, and nothing would catch a clash in a plain debug session. A release-time check would add reflection cost to every first use of the class for a mistake that only a developer makes. Ordinal comparison matches how the class comments describe key equality, so "layoutCustom1" and a hypothetical "LayoutCustom1" are not reported. Whether the stored dictionaries themselves compare case-insensitively still has to be checked.

The runtime wraps an exception from a static constructor in TypeInitializationException, so the clear message is the inner exception's message. Reading the properties inside the static constructor is safe, because same-thread re-entry during type initialisation is allowed. Property enumeration order is not guaranteed, so the two names may appear in either order. The file needs using lines for System, System.Collections.Generic and System.Reflection. A test should confirm that the class initialises in debug with the current literals, which are all distinct.

Today, a new property returning "DetailType" compiles and shares DETAIL_TYPE_KEY's entry with no warning. After the change, a debug build throws on first use with the message: Setting key "DetailType" is returned by both DETAIL_TYPE_KEY and the new property's name. A property returning "DetailTypes " (with a trailing space) is still a distinct key and passes.

@@ -4,6 +4,9 @@
  * computed or cached, so every read yields the same interned string. The literal, not the property
  * name, is the key text, and in several members the two differ in wording or case.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Rhino;
 using Rhino.Collections;
 using Rhino.DocObjects;
@@ -16,6 +19,28 @@
     /// </summary>
     internal static class SettingKeys
     {
+#if DEBUG
+        /// <summary>
+        /// In debug builds, fails on first use of the class if two properties return the same key
+        /// text (ordinal comparison), naming both properties so the clash can be found.
+        /// </summary>
+        static SettingKeys()
+        {
+            var ownerByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in typeof(SettingKeys).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (property.PropertyType != typeof(string))
+                    continue;
+
+                var key = (string)property.GetValue(null);
+                if (ownerByKey.TryGetValue(key, out string owner))
+                    throw new InvalidOperationException($"Setting key \"{key}\" is returned by both {owner} and {property.Name}; each key must be unique.");
+
+                ownerByKey.Add(key, property.Name);
+            }
+        }
+#endif
+
         /// <summary>
         /// Some property names end in _KEY and some do not; the suffix has no effect, and only the
         /// returned literal matters.
